The gallery search box cannot be dismissed from the keyboard. Pressing Escape while typing does nothing: the recent-search popup stays open, focus stays in the box, and whatever was half typed is left behind. The only ways out are Enter, which runs a query, a right click, or clicking somewhere else. Escape should cancel the edit: close the popup, leave the box, and put back the text it held before typing began. Some hosts may prefer to keep the typed text on Escape, so that part should be switchable from XAML, defaulting to restoring.

Right now every key the box sees goes through `TextInputContent_KeyDown`, and only one case does anything. Return with text that is not blank after trimming sends the text to `vm.ExecuteQuery`, shows the result and clears keyboard focus. Everything else reaches the `else { return; }` branch. So Escape falls through silently. `RecentSearchPanel` stays open and the caret stays in the box. Because focus is never lost, `TextInputContent_LostKeyboardFocus` never gets a chance to close the popup either.

The popup is opened by a left mouse-down, which the constructor wires with `AddHandler(..., true)` so the text box's own handling of the click does not swallow it. It is closed by a right click, a main-window move, the view model's hide event, Enter, or losing focus while the pointer is not over the popup. Escape is the one natural keyboard gesture missing from that set. Users of a search field expect it to back out of what they are doing.

Closing the popup and clearing focus is easy to copy from the existing handlers: `RecentSearchPanel.IsOpen = false; Keyboard.ClearFocus();` already appears twice. The more interesting part is restoring the text. An Escape that only drops focus would leave an edited, never-run string in the box. That string would then not match the last query, which is misleading. To restore the text I need to know what the box held when editing began. The natural moment to capture it is when the box gains keyboard focus. That covers both a click into the box and tabbing into it.

I will subscribe to `SearchBox.GotKeyboardFocus` in the constructor, next to the existing `AddHandler` call on the same element. The handler stores the text in a private field initialised to `string.Empty`. It casts `sender as TextBox`, the same way `TextInputContent_KeyDown` does, rather than assuming the static type of `SearchBox`. That field is the value Escape puts back. After a successful Return the code already clears focus, so the next time the box is entered the field picks up whatever `ExecuteQuery` returned. That is the text actually on display, and I need no extra bookkeeping in the Return branch.

I considered snapshotting the text in `TextInputContent_MouseDown` when the popup opens. But that only runs for mouse clicks, and it runs again on every left click inside an already focused box. A second click after some typing would overwrite the snapshot with the half-edited text, so Escape would restore the wrong thing. Focus gain happens once per editing session, which is exactly the boundary I want.

For the option, a dependency property is the idiom for a `UserControl` that hosts configure from XAML. I will add `RestoreTextOnEscape`, a `bool` defaulting to `true`, registered with `PropertyMetadata(true)`. It will have the usual CLR wrapper through `GetValue`/`SetValue`. When it is false, Escape still closes the popup and drops focus but leaves the typed text alone. The default is the restoring behaviour because that is what the feature is for. Existing hosts set nothing, so they get it automatically.

The Escape branch sits between the Return branch and the final `else`. It restores the text when the option allows, closes `RecentSearchPanel`, calls `Keyboard.ClearFocus()`, and sets `e.Handled = true` so the key does not bubble further, for example to a dialog or window that might react to Escape itself. The Return branch is untouched. Blank text and every other key still fall into `else { return; }`. The inline comment that claims every other key is ignored becomes false, so I will reword it to name Return and Escape. I will also extend the header comment to describe the new key.

Two examples. The box shows "cats", the user clicks in, types until it reads "dogs", and presses Escape. Today the text stays "dogs", the popup stays open and the caret stays in the box. With the change the text goes back to "cats", the popup closes and focus leaves. In the second case the same sequence runs with `RestoreTextOnEscape="False"`. The popup closes and focus leaves, but "dogs" remains. Whitespace-only text behaves the same way, because the Escape branch does not look at the content.

A few edge cases. Clearing focus raises `LostKeyboardFocus`. Its handler only sets `IsOpen = false` when the mouse is not over the popup, and the popup is already closed, so that is harmless. Assigning `textbox.Text` may push the value through a binding into the view model if `Text` is bound there. That is probably what the host wants, since it is a revert. If Escape is pressed before the box has ever had focus, it cannot reach this handler at all, so the empty initial field is never applied by surprise.

A test should pin down four things. Escape after editing puts back the text present at focus time. Escape closes `RecentSearchPanel` and removes keyboard focus. The option set to false keeps the edited text but still closes the popup. Return still runs the query and shows its result exactly as before.

@@ -2,7 +2,8 @@
  * Code-behind for the gallery search box. A left click opens the recent-search popup and reloads
  * its history, and a right click closes it. The popup also closes on loss of focus away from it, a
  * move of the main window, or the view model's hide event. Enter on non-blank text runs the view
- * model's query and shows the text it returns.
+ * model's query and shows the text it returns. Escape closes the popup, drops focus and, unless
+ * RestoreTextOnEscape is turned off, puts back the text the box held when it gained focus.
  */
 using IXVEVO.Omen.Core.UI.Common.NetworkImage;
 using System.Windows;
@@ -21,6 +22,25 @@
     {
         private SearchBarViewModel vm;
 
+        // Text the box held when it last gained keyboard focus; Escape puts it back.
+        private string textBeforeEdit = string.Empty;
+
+        public static readonly DependencyProperty RestoreTextOnEscapeProperty =
+            DependencyProperty.Register(
+                nameof(RestoreTextOnEscape),
+                typeof(bool),
+                typeof(SearchBarView),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// Whether Escape reverts the box to the text it held when editing began.
+        /// </summary>
+        public bool RestoreTextOnEscape
+        {
+            get => (bool)GetValue(RestoreTextOnEscapeProperty);
+            set => SetValue(RestoreTextOnEscapeProperty, value);
+        }
+
         public SearchBarView()
         {
             this.InitializeComponent();
@@ -32,6 +52,17 @@
             // Passing true runs the handler even when the text box has already marked the
             // mouse-down as handled, so a click inside the box still reaches it.
             SearchBox.AddHandler(UIElement.MouseDownEvent, new MouseButtonEventHandler(TextInputContent_MouseDown), true);
+            // Focus gain marks the start of an edit, whether it came from a click or from Tab.
+            SearchBox.GotKeyboardFocus += SearchBox_GotKeyboardFocus;
+        }
+
+        private void SearchBox_GotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            TextBox textbox = sender as TextBox;
+            if (textbox != null)
+            {
+                textBeforeEdit = textbox.Text ?? string.Empty;
+            }
         }
 
         private void MainWindow_LocationChanged(object sender, EventArgs e)
@@ -49,13 +80,25 @@
         private void TextInputContent_KeyDown(object sender, KeyEventArgs e)
         {
             TextBox textbox = sender as TextBox;
-            // Text of only whitespace trims to empty and is ignored, as is every other key.
+            // Text of only whitespace trims to empty and is ignored on Return, as is every key
+            // other than Return and Escape.
             if (e.Key == Key.Return && (textbox.Text.Trim() != string.Empty))
             {
                 // The box shows whatever ExecuteQuery returns, which need not match what was
                 // typed.
                 textbox.Text = vm.ExecuteQuery(textbox.Text);
                 Keyboard.ClearFocus();
+            }
+            else if (e.Key == Key.Escape)
+            {
+                // Escape cancels the edit rather than running anything.
+                if (RestoreTextOnEscape)
+                {
+                    textbox.Text = textBeforeEdit;
+                }
+                RecentSearchPanel.IsOpen = false;
+                Keyboard.ClearFocus();
+                e.Handled = true;
             }
             else
             {
